Names read from a service are mapped one at a time, so two different names in the same entity can end up identical. An entity with both "Title" and "TitleName" gets "TitleName" twice, and names that differ only in an invalid character can merge the same way. Inspectors need a way to map attribute names and other object names so that each result differs, ignoring case, from those already taken in the same scope. The first name should map as it does today, and existing mapping calls must keep returning what they return now.

The helper turns a service name into one that can be used in the KB, and it looks at each name in isolation. MapAttributeName appends "Name" to any casing of "title" and sends everything else through MapInvalidName, which hands the name to MakeValidName with "_" as the replacement. Neither method knows what else has been mapped in the same entity. Both therefore fold different inputs onto one output, and nothing in them lets a caller notice.

The clearest case needs no knowledge of MakeValidName. Take an entity with the properties "Title" and "TitleName". The first hits the title branch and becomes "TitleName". The second skips that branch and is already a plain identifier, so it should come back as "TitleName" as well. The underscore replacement opens a second route: "unit-price" and "unit_price" probably both become "unit_price", since a hyphen is presumably one of the invalid characters. In either case two distinct source fields share one name.

I want the mapping to take account of the names already used in a scope, and only the caller knows what the scope is: one entity for attributes, one table for indexes. So the caller passes a collection, and the new methods check against it and record their result in it. MapUniqueAttributeName covers attributes and MapUniqueName covers the prefixed kinds. Each calls the existing mapping first and then passes the result to a shared private ReserveName. With an empty collection, "Title" gives "TitleName" and the collection now holds it; "TitleName" then gives "TitleName_2". A second clash would give "TitleName_3".

I considered putting this inside MapAttributeName and MapInvalidName themselves, but they are static and would need hidden state shared by unrelated entities, so the same input could give different results from one call to the next. The DynamoDB and Cosmos DB inspectors assign index names straight from MapInvalidName, and ServiceInspectorInfo maps names through both methods; those calls must go on getting a plain, repeatable result. Separate methods leave them alone, and an inspector opts in when it has a scope to offer. The other option is a batch method that takes every name at once, but the inspectors I know of map one name at a time as they walk the metadata, so a running collection fits them better.

Comparison has to ignore case. The title check already does so with the invariant culture, and I assume the KB does not tell "Code" from "code" either. I do not want that to depend on the caller having built its set with the right comparer, so ReserveName passes the comparer itself through the LINQ Contains. That makes it a linear scan even over a HashSet, which is acceptable for the number of attributes or indexes in one entity. The suffix uses "_" because that is already the replacement character given to MakeValidName, so a suffixed name should stay valid if it is mapped again later.

Some limits are worth stating. The outcome depends on order: if "TitleName" arrives first it keeps its name and "Title" becomes "TitleName_2", so a service that reorders its metadata could swap the two between imports. The loop tests every candidate, so a source name that really is "TitleName_2" and was taken earlier pushes the next clash on to "TitleName_3". The suffix also lengthens the name after validation; if MakeValidName enforces a maximum length, that still has to be checked. The collection must accept additions, so an array will not do.

Tests should pin down the title pair in both orders, a clash that differs only in case against a set with the default comparer, a candidate that is itself already taken, and that the returned name is in the collection afterwards. One more should confirm that MapUniqueName with an empty collection returns exactly what MapInvalidName returns for the same name and prefix.

@@ -1,8 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DynTRNInspector
 {
+    /// <summary>
+    /// Maps names read from a service to names that can be used in the KB.
+    /// </summary>
+    /// <remarks>
+    /// MapAttributeName and MapInvalidName look at one name only, so different names can get the
+    /// same result. Use the MapUnique methods when the results must differ within a scope.
+    /// </remarks>
     public class ServiceInspectorHelper
     {
         public static string MapAttributeName(string attName)
@@ -15,11 +23,41 @@
             return MapInvalidName(attName, "Att");
         }
 
+        /// <summary>
+        /// Maps an attribute name as MapAttributeName does, keeping it distinct from usedNames.
+        /// </summary>
+        /// <param name="attName">Attribute name as given by the service</param>
+        /// <param name="usedNames">Names already taken in the scope. The returned name is added to it</param>
+        public static string MapUniqueAttributeName(string attName, ICollection<string> usedNames)
+        {
+            return ReserveName(MapAttributeName(attName), usedNames);
+        }
+
         public static string MapInvalidName(string name, string objTypePrefix)
         {
             // Invalid characters are replaced with "_". The prefix is for names that cannot start
             // as given.
             return Jalnora.Udm.Framework.Entity.MakeValidName(name, "_", objTypePrefix);
+        }
+
+        /// <summary>
+        /// Maps a name as MapInvalidName does, keeping it distinct from usedNames.
+        /// </summary>
+        /// <param name="usedNames">Names already taken in the scope. The returned name is added to it</param>
+        public static string MapUniqueName(string name, string objTypePrefix, ICollection<string> usedNames)
+        {
+            return ReserveName(MapInvalidName(name, objTypePrefix), usedNames);
+        }
+
+        private static string ReserveName(string mappedName, ICollection<string> usedNames)
+        {
+            // Case is ignored whatever comparer usedNames has. Repeated names get "_2", "_3"...
+            string candidate = mappedName;
+            for (int i = 2; usedNames.Contains(candidate, StringComparer.InvariantCultureIgnoreCase); i++)
+                candidate = $"{mappedName}_{i}";
+
+            usedNames.Add(candidate);
+            return candidate;
         }
     }
 
